A list editor project always takes its fields from the one save loader that its interface names. Two projects that share an interface therefore cannot start from different field sets, even when the interface's works already hold another suitable loader, and the only way out is to duplicate the interface. Let a project optionally state its own FieldsWorkId and FieldsLoaderId, either or both, with the interface's values used for whatever is left out. If a project's own choice cannot be found, the error should say which codes were looked for. Projects without these settings must load, save and fail exactly as they do now.

Init finds the save loader by two codes, and both come from mgrInterface: it looks for the work whose Code equals mgrInterface.FieldsWorkId, then for the loader in that work whose Code equals mgrInterface.FieldsLoaderId. The project has no say in either. Whatever saveLoader.DataFields holds becomes the starting field list for every project that points at that interface.

That is the gap. A ListEditorProject exists to describe one editor setup, and FieldDesigns already lets two setups differ in how the fields look. But the designs work on top of the list that the loader supplies, so they are a poor tool when a setup really wants a different source. Today the interface has to be copied in the work-project file just to change one code, and the two copies then have to be maintained side by side.

I want the project to carry two optional codes of its own, using the same names the interface uses, FieldsWorkId and FieldsLoaderId. Reusing the names keeps the meaning obvious to anyone who writes a template by hand, because the same pair already picks the loader one level down. They follow the pattern of the neighbouring properties: a JsonProperty attribute, GetString in the getter and SetValue in the setter, so deserialized templates can fill them without any further plumbing.

The two codes fall back independently. The commonest case is probably another loader in the same work, and there it should be enough to give FieldsLoaderId alone. Requiring both would force people to copy the interface's work code into the project, where it would go stale if the interface changed. The opposite case, only FieldsWorkId, means the interface's loader code is looked up in another work. That is useful when works share loader codes, and it ends in a clear failure when they do not.

Take an interface whose FieldsWorkId is "entry" and whose FieldsLoaderId is "save", where the work "entry" also has a loader with Code "brief". With the present lines every project on that interface gets the fields of "save", whatever it would prefer. With the new lines a project that sets FieldsLoaderId to "brief" resolves to "entry" and "brief" and gets that loader's fields, while a project that sets neither still resolves to "entry" and "save" and ends up with the same list as now.

The failure case needs a little care. At present a miss throws with the text 未找到列表配置机构的保存加载器, which carries no codes. That is tolerable when the codes live in the interface, but once a project can override them the reader needs to know which pair was actually tried. If a project on the interface above sets FieldsWorkId to "archive" and no such work exists, the new message ends in "archive/save", which shows at once that the second half came from the interface. When neither code is set on the project, the old exception with its old text is still what gets thrown.

I do not want a silent fallback to the interface's loader when the project's own choice is missing. It would look friendlier, but the editor would then open with a field set nobody asked for, and a mistyped code would surface much later as wrong columns. An exception at Init matches how a missing loader is already treated.

Empty strings count as unset, in line with the String.IsNullOrEmpty style already used in Init for the edit driver file. I cannot tell for certain whether GetString gives null or an empty string for a key that was never stored, so treating both alike also avoids depending on that detail.

Saving matters as well, since these projects are kept as JSON. A plain JsonProperty would write two extra keys into every project the next time it is serialized, even where nobody uses them. Ignoring null values through the attribute would only help if the getter really returns null. Json.NET's ShouldSerialize convention lets me test for null or empty instead, so a project that leaves the codes unset is written without them. The methods have to be public and parameterless and return bool for Json.NET to pick them up by name.

FieldDesigns keep their place: ParseFields still receives the designs and the fields of the loader that was chosen. The consequence is that designs made against one loader may not suit another when someone switches the code later. How ParseFields deals with a design whose field is absent still has to be checked, so I only leave a remark at that spot and do not try to prune designs here. The header comment and the one on DataFields also need to mention that the project can pick the source.

As for callers, the manager view model builds projects from Name, Code, File, ProjectId and InterfaceId and then calls Init. Those objects have neither new code, so they behave as before. It also means a design session started that way would show the interface's fields even if the template names another loader; carrying the codes across belongs in that view model and can follow separately. The case worker that deserializes a template gets the new properties without any change of its own.

Tests should pin down four lookups on one small work-project file: neither code set, only the loader, only the work, and both. Each should assert the resulting DataFields. One more should check that a missing override throws and that the message contains both effective codes, and another that the plain miss keeps its present text. Finally, serializing a project without the codes should give JSON that lacks both keys, while one with them should survive a round trip.

@@ -1,10 +1,11 @@
 /*
  * Describes one list editor setup and, through Init, resolves it against a work-project file into
  * the field list and optional edit work driver the editor needs. Type, Name, Code, File,
- * ProjectId, InterfaceId and FieldDesigns are kept in the base class's keyed value store under
- * their own names and carry JSON property attributes. DataFields and the three EditWdm members are
- * plain fields that only Init fills. Callers set File, ProjectId and InterfaceId before calling
- * Init, and each call rebuilds all four resolved members.
+ * ProjectId, InterfaceId, FieldsWorkId, FieldsLoaderId and FieldDesigns are kept in the base
+ * class's keyed value store under their own names and carry JSON property attributes. DataFields
+ * and the three EditWdm members are plain fields that only Init fills. Callers set File, ProjectId
+ * and InterfaceId before calling Init, and may set FieldsWorkId and FieldsLoaderId to choose
+ * another source for the fields. Each call rebuilds all four resolved members.
  */
 using Newtonsoft.Json;
 
@@ -109,6 +110,40 @@
         }
 
         /// <summary>
+        /// Optional code of the work whose loader supplies the fields; when null or empty, Init
+        /// uses the interface's FieldsWorkId.
+        /// </summary>
+        [JsonProperty]
+        public String FieldsWorkId
+        {
+            get
+            {
+                return this.GetString("FieldsWorkId");
+            }
+            set
+            {
+                this.SetValue(value, "FieldsWorkId");
+            }
+        }
+
+        /// <summary>
+        /// Optional code of the loader that supplies the fields; when null or empty, Init uses the
+        /// interface's FieldsLoaderId.
+        /// </summary>
+        [JsonProperty]
+        public String FieldsLoaderId
+        {
+            get
+            {
+                return this.GetString("FieldsLoaderId");
+            }
+            set
+            {
+                this.SetValue(value, "FieldsLoaderId");
+            }
+        }
+
+        /// <summary>
         /// Optional per-field overrides; when null or empty, Init uses the save loader's fields
         /// unchanged.
         /// </summary>
@@ -126,8 +161,8 @@
         }
 
         /// <summary>
-        /// Fields the editor works with, set by Init from the save loader and possibly reshaped by
-        /// FieldDesigns.
+        /// Fields the editor works with, set by Init from the save loader that the project or else
+        /// its interface names, and possibly reshaped by FieldDesigns.
         /// </summary>
         private List<TDataField> _dataFields;
 
@@ -183,6 +218,24 @@
             {
                 this._editWdm = value;
             }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it writes FieldsWorkId, so a project that leaves it unset is
+        /// saved without the key.
+        /// </summary>
+        public bool ShouldSerializeFieldsWorkId()
+        {
+            return !String.IsNullOrEmpty(this.FieldsWorkId);
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it writes FieldsLoaderId, so a project that leaves it unset is
+        /// saved without the key.
+        /// </summary>
+        public bool ShouldSerializeFieldsLoaderId()
+        {
+            return !String.IsNullOrEmpty(this.FieldsLoaderId);
         }
 
         public void Init()
@@ -201,12 +254,23 @@
                 throw new Exception("列表配置工作接口未找到！");
             }
 
-            // The fields come from a loader named by the interface: the work with Code
-            // FieldsWorkId, then its loader with Code FieldsLoaderId.
-            ITDataLoader saveLoader = mgrInterface.Works.Find(w => w.Code.Equals(mgrInterface.FieldsWorkId))?.Loaders.Find(l => l.Code.Equals(mgrInterface.FieldsLoaderId));
+            // The fields come from the work with Code fieldsWorkId, then its loader with Code
+            // fieldsLoaderId. The project's own codes win over the interface's, each independently,
+            // so a project can name just another loader and keep the interface's work.
+            String fieldsWorkId = String.IsNullOrEmpty(this.FieldsWorkId) ? mgrInterface.FieldsWorkId : this.FieldsWorkId;
+            String fieldsLoaderId = String.IsNullOrEmpty(this.FieldsLoaderId) ? mgrInterface.FieldsLoaderId : this.FieldsLoaderId;
+
+            ITDataLoader saveLoader = mgrInterface.Works.Find(w => w.Code.Equals(fieldsWorkId))?.Loaders.Find(l => l.Code.Equals(fieldsLoaderId));
 
             if(saveLoader == null)
             {
+                // A project's own choice is never swapped for the interface's loader; the message
+                // gives the codes that were looked for.
+                if (!String.IsNullOrEmpty(this.FieldsWorkId) || !String.IsNullOrEmpty(this.FieldsLoaderId))
+                {
+                    throw new Exception("未找到列表编辑项目指定的保存加载器：" + fieldsWorkId + "/" + fieldsLoaderId);
+                }
+
                 throw new Exception("未找到列表配置机构的保存加载器");
             }
 
@@ -214,8 +278,9 @@
 
             if (this.FieldDesigns != null && this.FieldDesigns.Count > 0)
             {
-                // FieldDesigns are applied on top of the loader's fields, and the result replaces
-                // them.
+                // FieldDesigns are applied on top of the chosen loader's fields, and the result
+                // replaces them. Designs made for one loader may need redoing when the project
+                // switches to another.
                 saveFields = ListFieldDesign.ParseFields(this.FieldDesigns, saveFields);
             }
 
